In the shell view model, switching the rule set and selecting a customer both finish by recomputing the chart and then refreshing the fortune cycles, yet each hook spells out that sequence separately. The customer hook also buries it beneath the suppressed copying of four intake fields, so it is hard to see what selecting a customer actually triggers. Please give the shared sequence a single definition, make the customer hook read as a short list of steps, and keep the header comment accurate. Behaviour must stay exactly the same, including order, field formats and trial handling.

Two hooks end their chart work with the same pair of calls. OnSelectedRuleSetIdChanged calls RecomputeChart and then RefreshFortuneCycles after rebuilding the master rows, and OnSelectedCustomerChanged makes the same two calls once it has filled the intake fields. Nothing ties the two places together. If the sequence gains a step, or its order has to change, someone has to remember both hooks, and forgetting one probably leaves the chart and the cycles out of step for only one of the two triggers, which is an easy thing to miss.

The customer hook has a second problem, which is its shape. Between the null and trial condition and the final calls sits a block that raises _suppressRecompute, assigns four intake properties inside a try, and lowers the flag in finally. That block matters, because each assignment fires RecomputeChart through its own change hook, but it is a detail of how the copying is done. Inlined, it pushes the actual consequences of a selection to the bottom of a nested branch, and the comment explaining the flag has to cover both the copying and the recompute that follows it.

I want two private methods. RefreshChartAndFortuneCycles holds the pair in its present order, and both hooks call it. CopyCustomerToIntake takes a CustomerListItem and owns the flag, the try and finally, and the four assignments. The branch in the customer hook then reads as two calls: copy the customer, refresh the chart and cycles. The condition in front of it and the RefreshReadingHistory call behind it are not touched, so trial mode still skips the copying and the history is still refreshed when nothing is selected.

I considered letting CopyCustomerToIntake do the refresh as well, which would leave a single call in the branch. I prefer to keep them apart: the rule set hook needs the refresh without any copying, and a method named for copying should not quietly recompute. I also considered pushing RefreshFortuneCycles into RecomputeChart itself. That would change behaviour, because hooks such as OnIntakeGenderTextChanged and OnIntakeQuestionChanged call only RecomputeChart today and would start refreshing the cycles on every edit.

The order around the flag is the part to be careful with. The flag has to be lowered before the chart is recomputed, since RecomputeChart probably returns early while it is raised. With the finally inside CopyCustomerToIntake, the flag is already false when that method returns, so the refresh that follows runs unsuppressed exactly as now. If an assignment throws, the finally still lowers the flag, the exception leaves the hook, and neither the refresh nor the history call runs, which is also what happens today.

Take a customer born on 5 April 1990 with no birth time, selected outside trial mode. Under the present lines IntakeBirthDateText becomes "1990/04/05" and IntakeBirthTimeText becomes an empty string, followed by one explicit RecomputeChart and one RefreshFortuneCycles, then RefreshReadingHistory. Under the new lines the same format strings and the same null fallback sit in CopyCustomerToIntake, and the same three calls follow in the same order. For a rule set switch, the name notification and RebuildMasterRows still come first, and the pair still comes last, only through the shared method.

The header comment says that some of these edits also refresh the fortune cycles. That stays true but vague, so I make it name the rule set and the selected customer and point at the shared method. Both new methods are private, so the constructor of MainWindow, which takes a ShellViewModel, and the singleton registration of the type are unaffected. The class is partial, so I still have to check that no other part already declares either name with the same parameters; a clash would show up at compile time.

A test should pin the observable results and not the helpers. Selecting a customer outside trial mode should fill all four intake fields in the formats above, and an intake edit made afterwards should still recompute the chart, which shows that the flag was lowered. Selecting one in trial mode should leave the intake fields alone. Switching the rule set should update both the chart and the cycles.

@@ -1,7 +1,8 @@
 /*
  * Holds the property-change hooks of the shell view model and the do-nothing stores it falls back
  * on. Edits to intake fields, cast inputs, the rule set or the selected customer all end in
- * RecomputeChart, and some also refresh fortune cycles. Screen changes pass through a lock gate
+ * RecomputeChart. The rule set and the selected customer also refresh the fortune cycles, through
+ * RefreshChartAndFortuneCycles. Screen changes pass through a lock gate
  * and then a policy gate before titles, navigation and the cockpit are synced. The fallback stores
  * return empty lists, the default template set, a null layout or a result carrying an error
  * message, and they discard every write.
@@ -93,8 +94,7 @@
     {
         OnPropertyChanged(nameof(SelectedRuleSetName));
         RebuildMasterRows();
-        RecomputeChart();
-        RefreshFortuneCycles();
+        RefreshChartAndFortuneCycles();
     }
 
     partial void OnSelectedScreenChanged(AppScreen value)
@@ -142,25 +142,8 @@
         // is refreshed in every case, including when no customer is selected.
         if (value is not null && !IsTrial)
         {
-            // Each of the four assignments below fires RecomputeChart through its own change hook.
-            // The flag is raised around them and cleared in finally even if a step throws, and one
-            // recompute follows.
-            _suppressRecompute = true;
-            try
-            {
-                IntakeDisplayName = value.DisplayName;
-                // For example, 5 April 1990 becomes "1990/04/05". A missing birth time becomes an
-                // empty string.
-                IntakeBirthDateText = value.BirthDate.ToString("yyyy/MM/dd");
-                IntakeBirthTimeText = value.BirthTime?.ToString("HH:mm") ?? "";
-                IntakeGenderText = value.GenderLabel;
-            }
-            finally
-            {
-                _suppressRecompute = false;
-            }
-            RecomputeChart();
-            RefreshFortuneCycles();
+            CopyCustomerToIntake(value);
+            RefreshChartAndFortuneCycles();
         }
         RefreshReadingHistory();
     }
@@ -182,6 +165,36 @@
     partial void OnIntakeGenderTextChanged(string value) => RecomputeChart();
 
     partial void OnIntakeQuestionChanged(string value) => RecomputeChart();
+
+    /// <summary>
+    /// Each of the four assignments fires RecomputeChart through its own change hook, so the flag
+    /// is raised around them and cleared in finally even if a step throws. The caller recomputes.
+    /// </summary>
+    private void CopyCustomerToIntake(CustomerListItem customer)
+    {
+        _suppressRecompute = true;
+        try
+        {
+            IntakeDisplayName = customer.DisplayName;
+            // For example, 5 April 1990 becomes "1990/04/05". A missing birth time becomes "".
+            IntakeBirthDateText = customer.BirthDate.ToString("yyyy/MM/dd");
+            IntakeBirthTimeText = customer.BirthTime?.ToString("HH:mm") ?? "";
+            IntakeGenderText = customer.GenderLabel;
+        }
+        finally
+        {
+            _suppressRecompute = false;
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the chart first, then refreshes the fortune cycles.
+    /// </summary>
+    private void RefreshChartAndFortuneCycles()
+    {
+        RecomputeChart();
+        RefreshFortuneCycles();
+    }
 
     partial void OnSelectedCastMethodLabelChanged(string value)
     {
